When a match is won or the tutorial is completed, the completion screen opens in silence. The pause menu already has a fanfare clip slot, and the match scene fills it, but nothing ever plays it. The win screen and the tutorial-complete screen should play the fanfare once as they open. Each screen needs its own on/off switch, plus a configurable real-time delay and a volume scale so the sound can match the screen's animation. A fanfare that is still waiting must not play if the screen has already been closed.

The menu keeps two audio clips, `pauseSound` and `fanfare`. `pauseSound` is played by `OpenMenu` through `audioSource.PlayOneShot`. `fanfare` is never referenced after its declaration. The match scene setup assigns `pause.fanfare = Clip("Fanfare")`, so the asset is wired up but unused. The two completion entry points are `OpenPlayerWins`, which `Game` calls, and `OpenTutorialCompleted`, which the tutorial calls. Neither one touches audio except through `Open`, and `Open` only pauses the `AudioListener` and the time scale. A player who wins hears nothing when the result appears, which is the gap this change fills.

Pausing the listener does not block this. `Start` sets `audioSource.ignoreListenerPause = true`, so the source keeps playing after `Open` pauses the listener. The fanfare can use the same `audioSource` that plays the pause sound. It does not need a second source, and it does not need the listener state handled differently.

Timing is the main design question. `OpenPlayerWins` hands the visuals to `WinScreen.Open`, and `EnterCompleteMenu` is scheduled separately. On the tutorial path, `SelectFirstOptionOnWinMenu` runs 0.5 s later. A designer will probably want the fanfare to land on a particular beat of that animation, so I want a delay measured in unscaled time. Time is paused while these screens are up, so a scaled wait would never finish. I could reuse `SharedLogic.InvokeRealtimeCoroutine` the way `EnterCompleteMenu` does. The catch is that the delayed call needs to know whether it is still current, which means carrying a value into the callback. I don't want to depend on the exact delegate type that helper takes. A small local coroutine in the style of `WaitToOpenMenu`, built on `WaitForSecondsRealtime`, keeps everything inside this class and can take an `int` argument.

That argument serves cancellation. If the win screen closes before the delay ends, through `CloseWinScreen` or `CloseMenu`, a fanfare arriving afterwards would be wrong. The same goes for a second completion screen opening while an earlier fanfare is still waiting: the sound would play twice. I'll keep a private request counter. Each schedule increments it and passes the new value to the coroutine. `CloseMenu` and `CloseWinScreen` also increment it. When the wait ends, the coroutine plays only if its value still matches and `state` is not `Closed`. The state check repeats what `DisableOptions` already does for panels after its own 0.25 s wait: a menu that is opened again in time keeps its panels. The counter also covers a close followed quickly by a reopen, which the state check alone would miss.

I considered calling `audioSource.Stop()` on close to cut off a fanfare that has already started. Stop would also affect other sounds on that source, such as a pause sound still ringing out. A few seconds of fanfare over the next screen is harmless. So cancelling only applies to sounds that haven't started yet.

There are two switches, `playFanfareOnWin` and `playFanfareOnTutorialComplete`, both defaulting to true. The tutorial may want a different feel from a match, and one shared flag would force the same choice on both. `fanfareDelay` defaults to 0. Any value of zero or less skips the wait, so a negative entry in the inspector just means no delay. `fanfareVolume` is marked `[Range(0f, 1f)]`, defaults to 1, and is passed as the `volumeScale` of `PlayOneShot`. It multiplies the source volume that `Start` sets from `settings.GetSfxVolume()`.

Two examples. With the SFX step at 7, the source plays at 0.7, as the comment in `Start` says. With `fanfareVolume` at 1 the fanfare plays at 0.7, and with 0.5 it plays at 0.35. I am not changing how the source volume is read. The note in `Start` that it is read once per scene still holds, and the fanfare follows it like the pause sound does. In the second example, `fanfareDelay` is 1.0 and `CloseWinScreen` is called 0.4 s after the win. Today that is silent because nothing plays at all. After the change, the request counter has moved on by the time the wait ends, so it is still silent. If the screen stays open, the fanfare plays once at the 1.0 s mark.

Order matters at zero delay. Without a wait, the coroutine runs its body immediately inside `StartCoroutine`, so the state check happens right then. Both entry points set `state = PauseMenuState.Menu` as their last statement. If I scheduled the fanfare earlier, the check could see `Closed` left over from before and drop the sound. So scheduling goes after that assignment in both `OpenPlayerWins` and `OpenTutorialCompleted`. By then `Open` has also run and paused the listener, which is fine because of `ignoreListenerPause`.

An unassigned clip needs handling. The match scene sets `fanfare`, but the tutorial scene probably builds its menu some other way and may leave it empty. Scheduling returns early when `fanfare` is null. A screen without a clip stays silent, as it is today, instead of handing `PlayOneShot` a null clip. It also does not bump the counter for a request that can never play.

Callers keep their names and signatures. `fanfare` stays a public `AudioClip` field under the same name, so the scene assignment still compiles and now has an effect. `OpenPlayerWins`, `OpenTutorialCompleted`, `CloseMenu` and `CloseWinScreen` keep their parameters. The one difference a caller will notice is intended: with the defaults, a match that assigns the clip now hears the fanfare when the win screen opens. `OpenMenu`, `BackToPauseMenu` and `OpenControls` do not schedule anything, so pausing still sounds exactly as before.

Some comments need updating. The header describing the class gets a sentence on the fanfare. The summary on `OpenPlayerWins` mentions that the fanfare is scheduled once the state is `Menu`. The new fields get summaries in the same `///` style as `backgroundAlpha`. The `fanfare` field had no comment, so it gets an explicit one saying that leaving it empty keeps the screens silent.

A test should check five things. Opening the win screen with delay 0 plays one shot at the given volume scale. Closing before a positive delay ends plays nothing. Opening two completion screens in a row, with the first still waiting, plays only once. Turning a switch off silences only its own screen. A null clip never reaches the audio source. It should also confirm that pausing and switching to controls still trigger only the pause sound.

@@ -6,6 +6,8 @@
  * panels after a 0.25 s real-time delay. Switching between the pause and controls panels animates
  * out, waits 0.25 s of unscaled time, and then builds the next panel. Every frame, Update moves
  * the shared background toward dark while a menu is shown, or toward clear while closed.
+ * The win and tutorial-complete screens can also play the fanfare clip once, after an optional
+ * real-time delay, unless the menu closes first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,7 +79,34 @@
     public GameObject controlsBackOption;
 
     public AudioClip pauseSound;
+    /// <summary>
+    /// Played once when the win or tutorial-complete screen opens. Leaving it unassigned keeps
+    /// those screens silent.
+    /// </summary>
     public AudioClip fanfare;
+    /// <summary>
+    /// Whether OpenPlayerWins plays the fanfare.
+    /// </summary>
+    public bool playFanfareOnWin = true;
+    /// <summary>
+    /// Whether OpenTutorialCompleted plays the fanfare.
+    /// </summary>
+    public bool playFanfareOnTutorialComplete = true;
+    /// <summary>
+    /// Seconds of unscaled time between opening a completion screen and the fanfare, so it can be
+    /// lined up with the screen's own animation. Zero or less plays it without waiting.
+    /// </summary>
+    public float fanfareDelay = 0f;
+    /// <summary>
+    /// Scales the fanfare relative to the source volume, which Start sets from the SFX setting.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fanfareVolume = 1f;
+    /// <summary>
+    /// Bumped on every scheduled fanfare and every close, so a fanfare still waiting from an
+    /// earlier screen neither plays after that screen is gone nor plays twice.
+    /// </summary>
+    private int fanfareRequest = 0;
 
     public Image kickImage;
     public Image tetherImage;
@@ -354,7 +383,8 @@
 
     /// <summary>
     /// The win screen's children are all hidden here, and WinScreen.Open decides what to show. The
-    /// dark background is turned on later by EnterCompleteMenu.
+    /// dark background is turned on later by EnterCompleteMenu. When playFanfareOnWin is set, the
+    /// fanfare is scheduled once the state is Menu.
     /// </summary>
     public void OpenPlayerWins(string winText, Color winColor, Color loseColor, int leftTeamScore, int rightTeamScore)
     {        
@@ -373,6 +403,10 @@
         Open();
         winOptions.GetComponent<WinScreen>().Open(winText, winColor, loseColor, leftTeamScore, rightTeamScore);
         state = PauseMenuState.Menu;
+
+        // Scheduled after the state change, so a zero delay already sees Menu.
+        if (playFanfareOnWin)
+            ScheduleFanfare();
     }
 
     public void ReadyUpAllPlayersInWinScreen()
@@ -407,6 +441,9 @@
 
         Open();
         state = PauseMenuState.Menu;
+
+        if (playFanfareOnTutorialComplete)
+            ScheduleFanfare();
     }
 
     /// <summary>
@@ -450,6 +487,31 @@
         EventSystem.current.SetSelectedGameObject(firstOption);
         firstOption.GetComponent<Button>().OnSelect(null);
         firstOption.GetComponent<ButtonController>().OnSelect();
+    }
+
+    /// <summary>
+    /// Starts the wait for the fanfare. A newer request or a close before the wait ends cancels
+    /// it. Nothing is scheduled when no clip is assigned.
+    /// </summary>
+    void ScheduleFanfare()
+    {
+        if (fanfare == null)
+            return;
+        fanfareRequest++;
+        StartCoroutine(WaitToPlayFanfare(fanfareRequest));
+    }
+
+    /// <summary>
+    /// Counts unscaled time, because Open has paused the time scale by now.
+    /// </summary>
+    System.Collections.IEnumerator WaitToPlayFanfare(int request)
+    {
+        if (fanfareDelay > 0f)
+            yield return new WaitForSecondsRealtime(fanfareDelay);
+        // The source ignores listener pause, so the fanfare is heard even though Open has paused
+        // the AudioListener.
+        if (request == fanfareRequest && state != PauseMenuState.Closed)
+            audioSource.PlayOneShot(fanfare, fanfareVolume);
     }
 
 
@@ -489,6 +551,8 @@
         SetIdle(winOptions);
         SetIdle(controlsOptions);
 
+        // Cancels a fanfare that is still waiting; one already playing is left to finish.
+        fanfareRequest++;
         FinishClosingMenu();
 
         GetComponent<PauseMenuAnimation>().AnimateOut();
@@ -497,6 +561,7 @@
 
     public void CloseWinScreen()
     {
+        fanfareRequest++;
         winOptions.GetComponent<WinScreen>().Close();
     }
 
